The ride timer in the horse-ride HUD repeats itself. The elapsed time is worked out separately in three places, each medal writes its hint and threshold labels with its own copy of the same code, the idle display has its time text typed in by hand, and the clock text pads hours, minutes and seconds with three near-identical blocks. A change to how ride time is measured or shown has to be made several times and could easily drift. State each of these rules once. Everything the player sees, and every value callers receive, must stay exactly the same.

The timer part of this HUD has four small rules: how long the ride has lasted, how a medal threshold is put on the reward labels, what the clock reads before the ride runs, and how a number becomes two digits. None of them is complicated, but each is written out wherever it is needed. I want each to have one home, with no change in what appears on screen.

The elapsed time comes first. The subtraction of StartTime from GameCtrlData.LogicTime stands in ArriveDestination, in UpdateTime and in the riding branch of GetCostTime. These must agree, because the time shown during the ride, the time frozen at the finish and the time handed to a caller are all the same quantity. If someone later changed the clock in only one of them, the label and the reported result would part ways without any error. A private ElapsedTime holding that subtraction serves all three.

The tempting shortcut is to have UpdateTime and ArriveDestination call GetCostTime, which already exists. For UpdateTime that would work, since it only reaches the calculation when RideStart is true. For ArriveDestination it would not: that method sets RideStart to false first, so GetCostTime would hand back the old costTime instead of the live difference. Swapping the two statements would fix the ordinary case, but a second arrival call would then keep the frozen value, where today it recalculates. A helper that knows nothing about RideStart avoids that trap and keeps the order of statements in ArriveDestination.

The medal branches are the next repetition. Gold, silver and bronze each set lRewardTimeHint, then set lRewardTime from their threshold plus 0.01, truncated and formatted. Only the hint text and the threshold differ. The explanation of the 0.01 sits in the gold branch alone, so a reader of the silver or bronze branch has to look upwards to learn why it is there. Moving the pair of assignments into ShowReward, with the comment beside the arithmetic, means the correction is explained and applied in one spot.

I keep the three comparisons as an explicit chain. A table of medals with a loop would also remove repetition, but it would need a small structure to carry hints and thresholds, and the order from best medal to worst reads very clearly as it stands. The strict less-than matters too: a time equal to the gold threshold already moves on to silver, and that must remain so. The final else branch, after bronze, has no label text to share, so I leave it alone.

Take thresholds of 30, 45 and 60 and an elapsed time of 35.7. Today the time truncates to 35, the gold test fails, the silver test passes, and the reward label is built from 45 plus 0.01, which truncates to 45 and prints as "00:00:45" under the silver hint. Afterwards the same comparisons pick silver and ShowReward receives 45, so the same sum and truncation give the same text. A gold threshold stored as 29.999 still shows as 30 seconds rather than 29.

The idle branch writes "00:00:00" into two labels by hand along with the gold hint. That literal is simply zero seconds in the clock format, so it can come from SecondToHour and ShowReward. Passing 0.0f to ShowReward gives 0.01 after the correction, which truncates to 0 and prints the same "00:00:00". The benefit is that the idle display follows the clock format instead of carrying its own copy of it. The early return stays, so nothing in the riding path runs while idle.

The last repetition is in SecondToHour, where hour, minute and second each get an if and else that prefix a zero below ten, with str growing along the way. The seconds block even uses a different append style in its else, although the effect is identical. A TwoDigits helper says this once, and the method then returns the three parts joined by colons, which makes the local str unnecessary.

I considered a "00" format string instead of the helper. It would be shorter, but it treats negative numbers differently: the present code turns a second value of -5 into "0-5", whereas a numeric format would put the sign in front. A negative ride time probably never occurs, yet SecondToHour is public and static, and I have no reason to alter even an odd result here. For the same reason I leave the arithmetic that splits the seconds as it is and only replace the padding. An input of 3725 gives 1, 2 and 5, and both the old blocks and the new return produce "01:02:05". An hour value of 100 still prints all three digits, because TwoDigits only pads and never cuts.

On compatibility, UI_HorseRide calls ArriveDestination and returns the value of GetCostTime, so both keep their signatures and their meaning. SecondToHour keeps its signature as well. The new helpers are private, so nothing outside gains a dependency on them. ShowReward takes a float; the thresholds are probably floats already, given that the existing comment speaks of 29.999, and a whole-number field would convert without a cast. That type is worth confirming when building.

For tests, SecondToHour is the easiest to pin down directly: 0, 9, 10, 59, 60, 3599, 3600, 3725 and 360000 cover the padding boundary for seconds, the carries into minutes and hours, and the three-digit hour. For the labels, a check just below and exactly at each medal threshold would hold the strict comparisons in place, plus one with a threshold of 29.999 for the correction.

For the elapsed time, the case worth pinning is the arrival: GetCostTime should follow the clock while riding, and after ArriveDestination should stay at the value frozen then even as LogicTime moves on. Calling ArriveDestination a second time should still recalculate from StartTime, since that is the present behaviour and the one a careless reuse of GetCostTime would lose.

@@ -249,40 +249,40 @@
 	public void ArriveDestination()
 	{
 		RideStart	= false;
-		costTime = GameCtrlData.LogicTime - StartTime;
+		costTime = ElapsedTime();
+	}
+	
+	private float ElapsedTime()
+	{
+		// Ignores RideStart, so ArriveDestination can freeze the time after clearing it.
+		return GameCtrlData.LogicTime - StartTime;
 	}
 	
 	void UpdateTime()
 	{
 		if (!RideStart)
 		{
-			lUsedTime.text = "00:00:00";
-			lRewardTime.text = "00:00:00";
-			lRewardTimeHint.text = "金牌:";
+			lUsedTime.text = SecondToHour(0);
+			ShowReward("金牌:", 0.0f);
 			return;
 		}
 		// Elapsed time is truncated to whole seconds, so 35.7 becomes 35. The hint shows the best
 		// medal still reachable: with gold 30, silver 45 and bronze 60, a time of 35 shows the
 		// silver threshold, "00:00:45".
-		int time = (int)(GameCtrlData.LogicTime - StartTime);
+		int time = (int)ElapsedTime();
 		if (rideOriData != null)
 		{
 			if (time < rideOriData.gold_time)
 			{
-				lRewardTimeHint.text = "金牌:";
-				// The 0.01 added before truncating keeps a threshold stored as 29.999 from
-				// displaying as 29.
-				lRewardTime.text = SecondToHour((int)(rideOriData.gold_time + 0.01f));
+				ShowReward("金牌:", rideOriData.gold_time);
 			}
 			else if (time < rideOriData.silver_time)
 			{
-				lRewardTimeHint.text = "银牌:";
-				lRewardTime.text = SecondToHour((int)(rideOriData.silver_time + 0.01f));
+				ShowReward("银牌:", rideOriData.silver_time);
 			}
 			else if (time < rideOriData.bronze_time)
 			{
-				lRewardTimeHint.text = "铜牌:";
-				lRewardTime.text = SecondToHour((int)(rideOriData.bronze_time + 0.01f));
+				ShowReward("铜牌:", rideOriData.bronze_time);
 			}
 			else
 			{
@@ -298,20 +298,27 @@
 		lUsedTime.text = SecondToHour(time);
 	}
 	
+	private void ShowReward(string hint, float medalTime)
+	{
+		lRewardTimeHint.text = hint;
+		// The 0.01 added before truncating keeps a threshold stored as 29.999 from
+		// displaying as 29.
+		lRewardTime.text = SecondToHour((int)(medalTime + 0.01f));
+	}
+	
 	public float GetCostTime()
 	{
 		// While riding, this returns the live elapsed time. After ArriveDestination it returns the
 		// frozen costTime, which StartRideTime resets to 0.
 		if (RideStart)
 		{
-			return GameCtrlData.LogicTime - StartTime;
+			return ElapsedTime();
 		}
 		return costTime;
 	}
 	
 	static public string SecondToHour(int time)
 	{	
-		string str= string.Empty;
 		int hour=0;
 		int minute=0;
 		int second=0;
@@ -329,30 +336,16 @@
 			hour=minute/60;
 			minute%=60;
 		}
-		if(hour<10)
-		{
-			str=str+"0"+hour.ToString()+":";
-		}
-		else
-		{
-			str=str+hour.ToString()+":";
-		}
-		if(minute<10)
-		{
-			str=str+"0"+minute.ToString()+":";
-		}
-		else
-		{
-			str=str+minute.ToString()+":";
-		}
-		if(second<10)
-		{
-			str=str+"0"+second.ToString();
-		}
-		else
-		{
-			str += second.ToString();
-		}
-		return str;
+		return TwoDigits(hour)+":"+TwoDigits(minute)+":"+TwoDigits(second);
+	}
+	
+	static private string TwoDigits(int value)
+	{
+		// Pads only; a value of 100 or more keeps all its digits.
+		if(value<10)
+		{
+			return "0"+value.ToString();
+		}
+		return value.ToString();
 	}
 }
